LazyExStandalone keeps its getter and setter as plain Func/Action and wraps each one in a fresh lambda every time Value is read or Save is called, just to match LazyEx's own delegate types. Hold them in the form LazyEx expects from the start, with unchanged behaviour.

LazyExStandalone stores `getter_` as a `Func<T>` and `setter_` as an `Action<T>`. LazyEx, however, takes its own `Initializer` and `Saver` delegate types. To bridge the two, the Value getter passes `() => getter_()` to `getValue`, and Save passes `x => setter_(x)` to `SaveNoReset`. Each of these lambdas captures `this`, so every read of Value and every call to Save builds a new closure. That happens even when the value is already cached and the initializer is never called. It is a roundabout way of saying "use the stored delegate", and it hides the fact that the standalone wrapper is only a thin holder around a LazyEx slot.

The cleaner approach is to convert once, in the constructor, and type the fields as `LazyEx<T>.Initializer` and `LazyEx<T>.Saver`. After that, Value and Save pass the fields straight through. I am keeping the constructor signature taking `Func<T>` and `Action<T>`, because the wrapper is built from lambdas and the optional setter defaults to null. Changing the parameter types would be noisier for those callers and gains nothing. Switching LazyEx itself to Func/Action is also off the table, since other wrappers pass their own `__initor` and `__saver` members of the existing delegate types.

The null setter is the edge case to handle. Creating a delegate from a null delegate value throws at construction time, but today a null setter only fails if Save is called after a change. So the conversion has to map null to null. With that in place, `SaveNoReset(null)` does nothing when nothing has changed, and throws a NullReferenceException when something has, exactly as the lambda does today. The getter gets the same guard, so a null getter still fails only when Value is read before anything is cached, rather than in the constructor.

Here is an example with a getter returning "ua". Today, reading Value three times calls the getter once, returns "ua" each time, and creates three closures. With the new fields, it still calls the getter once and returns "ua" each time, but creates no closures. A test should pin down three things: the getter runs once across repeated reads, a setter-less instance can Save when unchanged, and an assigned value reaches the setter on Save.

@@ -93,18 +93,20 @@
     internal class LazyExStandalone<T>
     {
         private LazyEx<T> lazy_;
-        private readonly Func<T> getter_;
-        private readonly Action<T> setter_;
+        private readonly LazyEx<T>.Initializer getter_;
+        private readonly LazyEx<T>.Saver setter_;
 
         internal LazyExStandalone(Func<T> getter, Action<T> setter = null)
         {
-            getter_ = getter;
-            setter_ = setter;
+            // Convert once, so reads and saves hand over the stored delegates
+            // instead of wrapping them in a new lambda on every call.
+            getter_ = getter == null ? null : new LazyEx<T>.Initializer(getter);
+            setter_ = setter == null ? null : new LazyEx<T>.Saver(setter);
         }
 
         internal T Value
         {
-            get { return lazy_.getValue(() => getter_()); }
+            get { return lazy_.getValue(getter_); }
             set { lazy_.Value = value; }
         }
 
@@ -112,7 +114,7 @@
 
         internal void Save()
         {
-            lazy_.SaveNoReset(x => setter_(x));
+            lazy_.SaveNoReset(setter_);
         }
 
         internal void Reset()
